The alert and confirm pop-up can only be used with the mouse. When it opens, keyboard focus stays on whatever control sits behind it. Pressing Enter or Space can then re-trigger that control, Escape does nothing, and Tab walks through the window underneath.

The pop-up should work from the keyboard:
- When a box opens, its main button should take focus, so Enter acknowledges an alert or accepts a confirm.
- Escape should close an alert or cancel a confirm, without ever running the confirm action.
- Tab should stay inside the pop-up.
- On close, focus should return to where the user was.

Today the control only switches visibility. `ShowAlert` and `ShowConfirm` fill in texts, the icon tint and the button caption. They collapse the other box, show their own, and set the control's own `Visibility` to `Visible`. `HideModal` collapses everything and clears `_onConfirmAction`. Closing is driven entirely by the three button click handlers and by `Grid_MouseDown`, which dismisses an alert on a backdrop click but deliberately leaves a confirm open. Nothing in the file touches keyboard focus. The only import from `System.Windows.Input` in use is `MouseButtonEventArgs`.

Because focus never moves, every keystroke made while the modal is on screen still goes to the element focused before it appeared.

Take the plain alert path the main window uses, `AlertConfirmModal.ShowAlert(title, message)`. If it is raised from a button handler, that button keeps focus. Under the present lines, Enter or Space clicks that button again behind the overlay, which can run the same action twice. Escape is swallowed by nothing, and the alert stays up until the mouse is used. With the new lines, the "Tushundim" button (`BtnCloseAlertModal`) takes focus as soon as the alert is shown. Enter or Space then clicks it through the button's own key handling and runs `HideModal`, and focus goes back to the button that raised the alert.

For a confirm the stakes are higher. Under the present lines, Escape does nothing and Tab can move into the form behind it. With the new lines, Escape runs `HideModal` exactly as the Cancel button does, so `_onConfirmAction` is cleared and never invoked. Enter activates `BtnOkConfirmModal`, which takes the existing copy-hide-invoke path.

I let the focused button handle Enter rather than treating Enter myself in a key handler. A user who tabs to Cancel and presses Enter must get Cancel, and the focused button already does exactly that. Handling Enter myself would mean guessing which button the user meant. So the only key I intercept is Escape, in a `PreviewKeyDown` handler on the control. It acts only while the control is visible, and it marks the event handled so nothing behind reacts to it as well.

Escape cancelling a confirm might look inconsistent with the backdrop rule, where a stray click must not dismiss a confirm. I think the two differ: a backdrop click can easily be accidental, while Escape is the conventional explicit "no". It also never runs the callback, so it is exactly as safe as pressing Cancel.

Moving focus on show is done by a small helper that defers `Focus()` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. It needs `System.Windows.Threading` imported. The deferral matters because the control has only just become visible in the same call. A focus attempt at that moment can fail before layout has settled. Deferring also lets callers that show the modal from inside another input handler finish first.

The deferred callback checks that both the control and the target button are still visible before focusing. If `HideModal` runs first, or an alert is replaced by a confirm before the callback fires, the stale callback does nothing and the newer one wins.

Restoring focus needs the element that held focus before the modal opened. A helper called from both show methods stores `Keyboard.FocusedElement` in a new `_previousFocus` field. It does this only when the modal does not already hold keyboard focus. Otherwise, replacing an open alert with a confirm would record our own button as the place to return to, and the real origin would be lost.

`HideModal` reads `IsKeyboardFocusWithin` before collapsing anything, because collapsing takes focus away from the buttons. It takes the stored element and clears the field. After the existing collapse and the clearing of `_onConfirmAction`, it focuses that element again, but only if the modal held focus and the element is still a visible, enabled `UIElement`. The `hadFocus` condition keeps a programmatic `HideModal` from stealing focus from wherever the user has since moved.

The order in `BtnOkConfirmModal_Click` works well with this. `HideModal` restores focus to the original element first, and only then does the callback run. If that callback opens a new alert, the new box again records the original element as its return point. The existing comment about invoking after hiding stays true.

Tab trapping is a single call in the constructor: `KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle)`. Tab and Shift+Tab then cycle between the buttons of the visible box instead of leaving it. Collapsed boxes are skipped by keyboard navigation, so an alert has one stop and a confirm has its two buttons.

Nothing a caller sees changes in signature. `ShowAlert` keeps its exact parameter list, so the places that assign it to `ReservationModal.ShowAlert` and `SplitBillModal.ShowAlert` as a method group still compile. The main window's two-argument call behaves as before, apart from the new focus handling. `ShowConfirm` and `HideModal` keep their signatures too. The texts, default colours, button captions and the backdrop rule are untouched.

A test should pin down several cases:
- Escape with a confirm open hides the modal and never invokes the callback.
- Escape with an alert open hides it.
- After showing each box, the primary button has keyboard focus once the dispatcher has processed input priority.
- Showing a confirm while an alert is open keeps the original element as the return target.
- Hiding returns focus to that element, and leaves focus alone when the modal never held it.
- The Escape handler ignores key presses while the control is collapsed.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AlteDex.Views.Modals
 {
@@ -16,9 +17,20 @@
         /// </summary>
         private Action _onConfirmAction;
 
+        /// <summary>
+        /// The element that had keyboard focus before the modal opened; focus returns there on
+        /// HideModal.
+        /// </summary>
+        private IInputElement _previousFocus;
+
         public AlertConfirmModal()
         {
             InitializeComponent();
+
+            // Tab and Shift+Tab cycle through the visible box's buttons instead of leaving the
+            // modal for the window behind it.
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+            PreviewKeyDown += AlertConfirmModal_PreviewKeyDown;
         }
 
         /// <summary>
@@ -46,9 +58,11 @@
             BtnCloseAlertModal.Content = buttonText ?? "Tushundim";
             
             // Only one box is shown at a time, so showing an alert hides any open confirm box.
+            RememberFocus();
             BorderConfirmBox.Visibility = Visibility.Collapsed;
             BorderAlertBox.Visibility = Visibility.Visible;
             Visibility = Visibility.Visible;
+            FocusWhenShown(BtnCloseAlertModal);
         }
 
         /// <summary>
@@ -74,9 +88,11 @@
 
             BtnOkConfirmModal.Content = confirmText ?? "Tasdiqlash";
 
+            RememberFocus();
             BorderAlertBox.Visibility = Visibility.Collapsed;
             BorderConfirmBox.Visibility = Visibility.Visible;
             Visibility = Visibility.Visible;
+            FocusWhenShown(BtnOkConfirmModal);
         }
 
         /// <summary>
@@ -84,10 +100,51 @@
         /// </summary>
         public void HideModal()
         {
+            // Read before collapsing, because collapsing takes focus away from the buttons.
+            bool hadFocus = IsKeyboardFocusWithin;
+            var previous = _previousFocus;
+            _previousFocus = null;
+
             Visibility = Visibility.Collapsed;
             BorderAlertBox.Visibility = Visibility.Collapsed;
             BorderConfirmBox.Visibility = Visibility.Collapsed;
             _onConfirmAction = null;
+
+            // Focus goes back only if the modal held it, so a programmatic hide never pulls focus
+            // away from wherever the user has moved since.
+            var element = previous as UIElement;
+            if (hadFocus && element != null && element.IsVisible && element.IsEnabled)
+            {
+                element.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Records where keyboard focus was before the modal opened. A box replacing another
+        /// open box keeps the element recorded when the modal first opened.
+        /// </summary>
+        private void RememberFocus()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                _previousFocus = Keyboard.FocusedElement;
+            }
+        }
+
+        /// <summary>
+        /// Gives the box's main button keyboard focus once the modal has been laid out, so Enter
+        /// and Space act on the modal rather than on the window behind it.
+        /// </summary>
+        private void FocusWhenShown(Button button)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Skipped if the modal was hidden or switched to the other box in the meantime.
+                if (IsVisible && button.IsVisible)
+                {
+                    button.Focus();
+                }
+            }));
         }
 
         private void BtnCloseAlertModal_Click(object sender, RoutedEventArgs e)
@@ -109,6 +166,19 @@
             action?.Invoke();
         }
 
+        private void AlertConfirmModal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Visibility != Visibility.Visible || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Escape closes an alert and answers a confirm with "no", like its Cancel button; it
+            // never runs the confirm callback. Enter is left to the focused button.
+            HideModal();
+            e.Handled = true;
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only clicks on the backdrop itself or on a Grid count, not clicks on the box
